Items built on BaseBindingItem expose a public Dirty flag, and the class promises property change notification. Dirty is the one property here that changes without telling anyone. A save button or "modified" marker bound to it keeps showing its first value, both when an edit makes a clean item dirty and when the flag is cleared after saving. Subscribers should be told through PropertyChanged whenever the dirty state really changes, and only then. Clearing the flag must leave the item clean, and every other property change must still mark the item dirty and be announced as today.

Dirty is a plain auto-property, so assigning it stores a value and nothing more. OnPropertyChanged sets it to true on every raised change, then goes on to notify for the name it was given. Nobody hears that Dirty moved as well. For a class whose whole purpose is binding, that is a real gap: a control bound to Dirty reads it once and then goes stale, in both directions. The flag itself is always right; only the announcement is missing.

The obvious repair, calling OnPropertyChanged from the Dirty setter, is wrong in this class. That method marks the item dirty as its first real effect, so assigning false would run straight into an assignment of true, and the item could never be cleaned. I therefore separate the two jobs OnPropertyChanged does now. The part that fires the event moves into a private RaisePropertyChanged that leaves the dirty state alone. OnPropertyChanged becomes "mark dirty, then raise", and the setter calls the raising part directly.

Take an item that is clean, with one subscriber, when a subclass calls OnPropertyChanged("Duration"). Under the present lines the subscriber gets one event, "Duration", and Dirty has silently become true. Under the new lines it gets "Dirty" first and "Duration" second, and reading Dirty during the first event already gives true. If the same call comes again while the item is still dirty, only "Duration" arrives. Now assign Dirty = false to that dirty item: today no event fires at all, while afterwards exactly one "Dirty" event fires and the flag stays false.

The setter returns early when the value is unchanged. Without that check, every ordinary property change on an already dirty item would drag a useless second event behind it, and a handler that assigns Dirty in response to a "Dirty" event could loop. With it, such a handler settles as soon as it assigns the value already held. The field is written before the event goes out, so a handler never reads the old state. One consequence of announcing Dirty first is that a handler which clears the flag in response leaves it false by the time the named event follows; I accept that, since the handler asked for it.

The constructor now writes the field instead of going through the property. Starting dirty is an initial state rather than a change, and nobody can have subscribed at that point, so the outcome for a new item is the same: Dirty reads true. The class summary says that any raised change marks the item dirty, which stops being the whole truth once the dirty state has its own event, so I extend that comment to name the exception.

For existing code, the signature of OnPropertyChanged and the public shape of Dirty stay as they are, so contexts such as PlayerControlContext, which call it with nameof(Duration), compile and notify as before. The visible difference is the extra "Dirty" event. Handlers that switch on the property name, as SelectAudioInputDevicePageContext does with "Devices", probably ignore it; any handler that reacts to every event regardless of name still has to be checked. The new event also bypasses overrides of OnPropertyChanged, which I want, because an override that ends in the base call would set the flag again.

A test should use a small subclass that exposes OnPropertyChanged and records event names. It should pin down that a new item is dirty, that clearing it yields a single "Dirty" and leaves it false, that clearing it twice yields nothing more, that a change on a clean item yields "Dirty" then the property name, and that a change on a dirty item yields only the name. A last case without any subscriber should confirm that a change still marks a clean item dirty.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Base for bindable items; any raised property change also marks the item dirty.
+    /// A change of the dirty state is announced too, but does not itself mark the item dirty.
     /// </summary>
     public class BaseBindingItem : INotifyPropertyChanged
     {
@@ -20,10 +21,29 @@
         private readonly Dictionary<string, PropertyChangedEventArgs> _propertyChangedArgsCache = new Dictionary<string, PropertyChangedEventArgs>();
 
         /// <summary>
-        /// Dirty attribute
+        /// Current dirty state, see <see cref="Dirty"/>
+        /// </summary>
+        private bool _dirty;
+
+        /// <summary>
+        /// Dirty attribute, raises the PropertyChanged event when its value changes
         /// </summary>
         /// <value><c>true</c> if dirty; otherwise, <c>false</c>.</value>
-        public bool Dirty { get; set; }
+        public bool Dirty
+        {
+            get { return _dirty; }
+            set
+            {
+                if (_dirty == value)
+                {
+                    return;
+                }
+
+                _dirty = value;
+                // Not OnPropertyChanged: that would mark the item dirty again right after clearing it.
+                RaisePropertyChanged(nameof(Dirty));
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is in design mode.
@@ -33,8 +53,8 @@
 
         public BaseBindingItem()
         {
-            // New items start dirty.
-            Dirty = true;
+            // New items start dirty; this is the initial state, not a change to announce.
+            _dirty = true;
         }
 
         /// <summary>
@@ -44,11 +64,20 @@
         /// <param name="name"> </param>
         protected virtual void OnPropertyChanged(string name)
         {
+            // Dirty is set for every raised change, whether or not a handler is attached.
+            Dirty = true;
+            RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event without touching the dirty state
+        /// </summary>
+        /// <param name="name">Name of the changed property</param>
+        private void RaisePropertyChanged(string name)
+        {
             // The handler is copied to a local so that a subscriber leaving between the check and
             // the call cannot cause a null call.
             PropertyChangedEventHandler handler = PropertyChanged;
-            // Dirty is set for every raised change, whether or not a handler is attached.
-            Dirty = true;
             if (handler == null || _propertyChangedArgsCache == null)
             {
                 return;
